An archived header holds its guest numbers and VAT sums only as separate nullable columns, and its links to other archived headers only as raw references. Anyone who wants a party size, a VAT total, or the set of archived headers that belong together has to work it out again, and one empty column or circular reference easily spoils the result. An archived header should answer these questions itself: guests and VAT sum for the header, where its chain leads, which headers hang from it, and their combined VAT sum. Stored columns and existing members must stay as they are.

The archived header is a plain data holder today. NumberAdults, NumberKids and NumberInfants sit side by side as nullable ints, the VAT sums are nullable longs, and the link to other archived headers is one reference plus a collection of headers that refer back. Nothing combines any of them, so every consumer that wants a figure for the whole header has to do the arithmetic itself.

That arithmetic is easy to get wrong because the columns are nullable. Take a header with NumberAdults 2, NumberKids 1 and NumberInfants null. The obvious expression that adds the three properties gives null in C#, since lifted addition returns null as soon as one operand is null. With GetGuestCount the same header gives 3. The VAT side behaves the same way: with Vat1sum 190, Vat2sum 70 and the other three null, plain addition yields null, while GetVatSumTotal yields 260.

The opposite shortcut, treating every null as zero, loses information as well. A header where nobody entered a party size would then look like a party of nobody. I therefore want null only when none of the inputs is recorded, and a real sum otherwise. A header with three explicit zeros still returns 0. Enumerable.Sum over nullable values returns 0 for a list of nulls, so it does not make this distinction alone, and that is why a small private helper, SumRecorded, filters first and then decides. Both totals go through it, so the rule exists once.

The second half is the self-reference. TableheaderarchiveNavigation leads to one other archived header, and InverseTableheaderarchiveNavigation holds those that refer back. To find where a chain ends, a caller has to loop over the first. To gather everything below a header, it has to recurse over the second. GetTopArchive and GetArchiveGroup do these two walks next to the data they depend on.

Nothing in the property declarations stops a header from referring to itself, or two headers from referring to each other. A naive loop would never end on such rows. Both walks keep a HashSet of the headers already met. For a header whose TableheaderarchiveNavigation is itself, GetTopArchive returns that header at once, and GetArchiveGroup returns a list with just that one entry. For two headers pointing at each other, starting from the first, the upward walk stops at the second, which is arbitrary but finite. The set should compare by reference, which suits instances from one context; I have to check that callers do not mix separately loaded copies of the same row.

A worked example for the group: header A has the VAT total of 260 from above, B refers to A and has only Vat1sum 500, and C refers to B with no VAT sums at all. Today someone summing A and its direct references sees A and B but has to remember to go one level deeper for C. GetArchiveGroup on A returns A, B, C in that order, level by level, and GetGroupVatSumTotal gives 760, because C contributes nothing instead of turning the result into null. Called on B, the group is B and C and the total is 500. From C, GetTopArchive returns A, so the whole group can be reached from any member.

I give the VAT sums a group total but not the guests. Linked headers may well describe the same people at the same table, in which case adding their guest numbers would count them twice. The class does not say which it is, so the guest count stays limited to one header and its comment says so. Whether linked headers can also repeat the same VAT amounts is probably a matter of how archiving fills them; that has to be checked before the group figure is used for reporting, and it is the reason the single-header total stays available separately.

I considered computed properties, since the rest of the class consists of properties. Methods are the safer choice. A property that returns another archived header or a list of them could be picked up as a relationship by the mapping conventions, and every extra public property would also appear wherever the entity is serialised. Methods stay out of both without needing NotMapped, so the table and its columns are left alone.

Loading matters too. The walks only follow references that are loaded or that load on access. With lazy loading active, a deep group probably costs one query per header, and without it an unloaded collection looks empty. The class cannot tell an unloaded reference from a missing one, so the comments say this openly. For the same reason these methods are meant for loaded entities and not for use inside a translated query.

Existing callers are not affected. TableHeaderArchiveMapper builds a Tableheaderarchive and copies its values property by property, and it can go on doing so, because no property changes its name, type or setter. The only new import is System.Linq, and the comment at the head of the file gets a sentence on the new abilities so that it still describes the class fully.

Tests need no database. They should pin down the sum with one column missing, the null result when all are missing, and the zero result for explicit zeros. For the walks they should cover a header with no links, the three-level group in its order, a self-referring header, and two headers referring to each other, checking that every call returns and lists each header once.

@@ -3,11 +3,14 @@
  * to Id. It gathers archived lines in Tabledataarchives, archived slip states, a self-referencing
  * set of archived headers and the live Tableheader rows linked to it, all started as empty
  * HashSets by the constructor. It has no LastUpdated, SplitId or SiteAsked, so code copying a
- * Tableheader into it has nowhere to put those values.
+ * Tableheader into it has nowhere to put those values. Its methods total the guests and VAT sums
+ * of the header, follow the self-reference to its end, and gather the archived headers that refer
+ * back together with their VAT sums. They only read, and none of them is mapped to a column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace quaridex.SyrotecModels.Models
 {
@@ -58,6 +61,14 @@
         public int? NumberAdults { get; set; }
         public int? NumberKids { get; set; }
         public int? NumberInfants { get; set; }
+        /// <summary>
+        /// Adults, kids and infants of this header alone, added up. Null when none of the three is
+        /// recorded, so an unknown party size is not mistaken for zero guests.
+        /// </summary>
+        public int? GetGuestCount()
+        {
+            return (int?)SumRecorded(new long?[] { NumberAdults, NumberKids, NumberInfants });
+        }
         public string Printed { get; set; }
         public DateTime? PrintTime { get; set; }
         public int? Billnumber { get; set; }
@@ -71,6 +82,14 @@
         public int? PagerNumber { get; set; }
         public long? Vat4sum { get; set; }
         public long? Vat5sum { get; set; }
+        /// <summary>
+        /// Vat1sum to Vat5sum of this header alone, added up. Null when none of the five is
+        /// recorded.
+        /// </summary>
+        public long? GetVatSumTotal()
+        {
+            return SumRecorded(new[] { Vat1sum, Vat2sum, Vat3sum, Vat4sum, Vat5sum });
+        }
         public long? CoverCharge { get; set; }
         public string Rksvdata { get; set; }
         public long? Rksvsum { get; set; }
@@ -92,6 +111,21 @@
         /// InverseTableheaderarchiveNavigation holds those that refer back.
         /// </summary>
         public virtual Tableheaderarchive TableheaderarchiveNavigation { get; set; }
+        /// <summary>
+        /// Follows TableheaderarchiveNavigation to the last header it leads to, which is this header
+        /// when the reference is empty or not loaded. Stops before a header it has already passed,
+        /// so circular references do not loop forever.
+        /// </summary>
+        public Tableheaderarchive GetTopArchive()
+        {
+            var seen = new HashSet<Tableheaderarchive> { this };
+            var top = this;
+            while (top.TableheaderarchiveNavigation != null && seen.Add(top.TableheaderarchiveNavigation))
+            {
+                top = top.TableheaderarchiveNavigation;
+            }
+            return top;
+        }
         public virtual Waiter Waiter { get; set; }
         public virtual Waiterteam Waiterteam { get; set; }
         public virtual ICollection<Tableheaderarchive> InverseTableheaderarchiveNavigation { get; set; }
@@ -102,5 +136,42 @@
         /// from it.
         /// </summary>
         public virtual ICollection<Tableheader> Tableheaders { get; set; }
+
+        /// <summary>
+        /// This header followed by every archived header that refers back to it, directly or through
+        /// others, level by level. Each header appears once, even when the references are circular.
+        /// Only references that are loaded, or that load on access, are followed.
+        /// </summary>
+        public IReadOnlyList<Tableheaderarchive> GetArchiveGroup()
+        {
+            var group = new List<Tableheaderarchive> { this };
+            var seen = new HashSet<Tableheaderarchive> { this };
+            for (var i = 0; i < group.Count; i++)
+            {
+                foreach (var archive in group[i].InverseTableheaderarchiveNavigation)
+                {
+                    if (seen.Add(archive))
+                    {
+                        group.Add(archive);
+                    }
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// GetVatSumTotal added up over GetArchiveGroup. Null when no header in the group has a VAT
+        /// sum recorded.
+        /// </summary>
+        public long? GetGroupVatSumTotal()
+        {
+            return SumRecorded(GetArchiveGroup().Select(a => a.GetVatSumTotal()));
+        }
+
+        private static long? SumRecorded(IEnumerable<long?> values)
+        {
+            var recorded = values.Where(v => v.HasValue).ToList();
+            return recorded.Count == 0 ? null : recorded.Sum();
+        }
     }
 }
